On a phone, tapping a character or a loot box in the level only works if the finger lands exactly on its collider. Characters are thin and small from the strategy camera, so a tap a few pixels beside an operator or a visible enemy is treated as a tap on the floor, and the destination ghost moves there instead. A near miss should reach the character or the shown interaction icon it was meant for. A tap that lands clearly on open ground should still place the ghost. The precise behaviour of direct hits should stay exactly as it is.

Today ProcessLevelTap casts one ray from the strategy camera through the tap point. It first makes the character capsules solid, and afterwards turns them back into triggers. It then walks the hits. It keeps the nearest living CCharacter and the nearest CCharInteractionIcons that IsShown(), both measured by hit distance along the ray. A shown icon wins. After that, an operator is made active or gets his action panel, and a terrorist that IsSeenByOperators() is selected. Everything else falls through to CCharDestGhost.TappedInScene. The only thing that decides "on a character" is whether that single ray crosses its collider. A touch is not a point, and characters seen from above cover only a few pixels, so on a small screen this is unforgiving. A miss is not harmless either, because it moves the destination ghost.

What I want is a fallback. When the exact ray finds neither a living character nor a shown icon, I probe a small area around the tap and take what is found there. The exact pass must keep precedence. If the ray already hits something, nothing about the outcome may change. That includes an exact hit on a terrorist the operators cannot see, which today goes to the ghost. For that reason the fallback runs only when tapped and usable are both still null after the exact pass.

There are other ways to widen the hit area. I could enlarge the capsules while they are non-trigger, or use Physics.SphereCast. Enlarging colliders would change what the capsules block for every other raycast made while they are solid. A sphere cast grows in world units, so it would be generous near the camera and stingy far away. A finger is a fixed size on the glass, not in the world. Sampling extra screen points keeps everything inside GetTappedLevelObjects, which already builds the ray from the camera and drops triggers. It also lets me express the tolerance in screen space. I size it as a fraction of an inch through Screen.dpi, so it means the same thing on a tablet and on a phone. Screen.dpi reports 0 on platforms that do not know it, so I fall back to 160 dpi in that case.

The sampling works in rings around the tap point, with the inner ring first. Each ring has eight points. There are two rings, at half the tolerance and at the full tolerance, and every second ring is turned by half a step so its rays fall between those of the inner ring. Once a ring reaches anything, I stop. A nearer miss therefore beats a farther one. Within one ring, the same "closest along the ray" rule decides as in the exact pass, so a character in front of another still wins, just as it would for a direct hit.

To avoid writing the hit loop twice, I pull it out into a helper that accumulates into the caller's tapped, closest, usable and closestUsable through ref parameters. The exact pass calls it once. The fallback calls it for every sample point with the same refs, so the comparison carries across all the samples of a ring. The dead-character check and the IsShown() check stay in that one place.

The fallback needs one extra filter. In the exact pass an unseen terrorist is a legitimate "tapped" that ends in the ghost. In the fuzzy pass that would be harmful. A hidden enemy's capsule near the finger could shadow a nearby operator in the same ring, or turn a floor tap into nothing useful. So the helper takes a flag, and in the fuzzy pass it only keeps characters a tap can act on: operators, and terrorists the operators see. Icons need no filter, since only shown ones count anyway.

All of these extra raycasts have to happen while the capsules are solid. Otherwise the samples could never hit a character. So I move the ToggleCharsCapsuleIsTrigger(true) call after the fallback. That call still runs on every path through the function, because nothing between the two toggles returns. At most there are seventeen RaycastAll calls, and only on a tap that missed. That cost is negligible next to the rest of the frame.

Here is one example, at 160 dpi with a tolerance of 0.12 inch, which is 19.2 pixels. The rings then sit at 9.6 and 19.2 pixels. Say the finger lands 12 pixels to the left of an operator's capsule, on the floor. Today the single ray hits only floor, both tapped and usable stay null, and CCharDestGhost.TappedInScene(screen_pos) moves the ghost there. With the fallback, the inner ring misses, because its rightmost sample is only 9.6 pixels out. The outer ring's samples pointing rightwards, at about 17.7 pixels across, land on the capsule. The operator becomes tapped, and the existing branch makes him active while waiting for a player action, or opens his panel if he is already active.

A second example: a tap 40 pixels away from anything. All the samples hit only floor, so nothing changes, and the ghost goes to the original screen_pos. The ghost always receives the real tap point, never a sample point. A direct hit on a dead operator lying on the floor is skipped by the DEAD check, so the fallback may then pick up a living character standing beside him. That is the intended reading of such a tap.

Spot mode is untouched. It returns before any of this runs, and grenade targeting should stay exact. GetTappedLevelObjects keeps its signature and behaviour. The other code that uses it for the ghost and for controls gets exactly the same arrays as before. The new constants and helpers are private to the class, and ResetStaticVars needs nothing, since no new state survives between taps. The summary on ProcessLevelTap has to mention that a tap just beside a character or an icon counts as on it.

A test should pin down four things. First, a direct hit behaves exactly as before, including an unseen terrorist leading to the ghost. Second, a tap within the tolerance of an operator selects him. Third, a tap within the tolerance of an unseen terrorist and an operator picks the operator. Fourth, a tap beyond the tolerance still moves the ghost. It is also worth checking that the capsules are triggers again after every tap, whichever branch was taken.

I also need to check the Screen.dpi == 0 path, so that the tolerance never collapses to zero. With zero, every sample would sit on the tap point and the fallback would silently repeat the exact ray.

@@ -7,6 +7,10 @@
 public class CLevelTapSolver
 {
 	const uint c_DefaultLayerMask = ~4u;	// every layer but "Ignore Raycast"
+	const float c_TapToleranceInches = 0.12f;	// how far beside a character or an icon a tap may land and still reach it
+	const int c_TapToleranceRings = 2;			// rings of sample points around a missed tap, the inner one first
+	const int c_TapToleranceSamples = 8;		// sample points per ring
+	const float c_FallbackDpi = 160f;			// Screen.dpi is 0 when the platform does not report it
 
 	static bool s_GetSpotModeActive = false;
 	static ESelectSpotMode s_GetSpotMode = ESelectSpotMode.GRENADE;
@@ -39,10 +43,20 @@
 	}
 
 	/// <summary>
+	/// How many pixels beside a character or an interaction icon a tap may land and still reach it.
+	/// </summary>
+	static float GetTapTolerancePixels()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : c_FallbackDpi;
+		return dpi * c_TapToleranceInches;
+	}
+
+	/// <summary>
 	/// In spot mode the tap picks the spot (a grenade is thrown at a valid one). Otherwise a tap on
 	/// something showing its interaction icon uses it, on an operator makes him active (while waiting for a player action), on the
 	/// active one opens his action panel, on an enemy the operators
-	/// see selects it and shows its panel, and anywhere else goes to the destination ghost.
+	/// see selects it and shows its panel, and anywhere else goes to the destination ghost. A tap that
+	/// lands just beside such a character or icon, on nothing else of the kind, counts as a tap on it.
 	/// </summary>
 	public static void ProcessLevelTap(Vector2 screen_pos)
 	{
@@ -66,30 +80,18 @@
 		if (!activeChar)
 			return;
 
-		// the capsules are hit only while they are not triggers
-		CCharacter.ToggleCharsCapsuleIsTrigger(false);
-		RaycastHit[] hits = GetTappedLevelObjects(screen_pos);
-		CCharacter.ToggleCharsCapsuleIsTrigger(true);
-
 		CCharacter tapped = null;
 		CCharInteractionIcons usable = null;
 		float closest = float.MaxValue;
 		float closestUsable = float.MaxValue;
-		foreach (RaycastHit hit in hits)
-		{
-			CCharacter chr = hit.collider.GetComponent<CCharacter>();
-			if (chr && hit.distance < closest && chr.GetCurrState() != ECharStates.DEAD)
-			{
-				tapped = chr;
-				closest = hit.distance;
-			}
-			CCharInteractionIcons icons = hit.collider.GetComponent<CCharInteractionIcons>();
-			if (icons && icons.IsShown() && hit.distance < closestUsable)
-			{
-				usable = icons;
-				closestUsable = hit.distance;
-			}
-		}
+
+		// the capsules are hit only while they are not triggers
+		CCharacter.ToggleCharsCapsuleIsTrigger(false);
+		CollectTapTargets(GetTappedLevelObjects(screen_pos), false, ref tapped, ref closest, ref usable, ref closestUsable);
+		// a tap that just misses a character or an icon still reaches the nearest one around it
+		if (!tapped && !usable)
+			CollectTapTargetsAround(screen_pos, ref tapped, ref closest, ref usable, ref closestUsable);
+		CCharacter.ToggleCharsCapsuleIsTrigger(true);
 
 		// something showing its interaction icon (a dying operator, a loot box) is used
 		if (usable)
@@ -117,6 +119,59 @@
 		CCharDestGhost.TappedInScene(screen_pos);
 	}
 
+	/// <summary>
+	/// Keeps the nearest living character and the nearest shown interaction icon among the hits.
+	/// With only_tap_targets, characters a tap could not act on (enemies the operators do not see) are passed over.
+	/// </summary>
+	static void CollectTapTargets(RaycastHit[] hits, bool only_tap_targets, ref CCharacter tapped, ref float closest, ref CCharInteractionIcons usable, ref float closestUsable)
+	{
+		foreach (RaycastHit hit in hits)
+		{
+			CCharacter chr = hit.collider.GetComponent<CCharacter>();
+			if (chr && hit.distance < closest && chr.GetCurrState() != ECharStates.DEAD && (!only_tap_targets || IsTapTarget(chr)))
+			{
+				tapped = chr;
+				closest = hit.distance;
+			}
+			CCharInteractionIcons icons = hit.collider.GetComponent<CCharInteractionIcons>();
+			if (icons && icons.IsShown() && hit.distance < closestUsable)
+			{
+				usable = icons;
+				closestUsable = hit.distance;
+			}
+		}
+	}
+
+	static bool IsTapTarget(CCharacter chr)
+	{
+		if (chr.GetCharType() == ECharType.OPERATOR)
+			return true;
+		return chr.GetCharType() == ECharType.TERRORIST && chr.IsSeenByOperators();
+	}
+
+	/// <summary>
+	/// Casts rays through rings of points around the tap, the inner ring first, and stops at the first
+	/// ring that reaches a character a tap acts on or a shown interaction icon.
+	/// </summary>
+	static void CollectTapTargetsAround(Vector2 screen_pos, ref CCharacter tapped, ref float closest, ref CCharInteractionIcons usable, ref float closestUsable)
+	{
+		float tolerance = GetTapTolerancePixels();
+		for (int ring = 1; ring <= c_TapToleranceRings; ++ring)
+		{
+			float radius = tolerance * ring / c_TapToleranceRings;
+			// every second ring is turned half a step so its rays fall between those of the ring inside it
+			float offset = (ring % 2 == 0) ? Mathf.PI / c_TapToleranceSamples : 0f;
+			for (int i = 0; i < c_TapToleranceSamples; ++i)
+			{
+				float angle = offset + i * 2f * Mathf.PI / c_TapToleranceSamples;
+				Vector2 sample = screen_pos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+				CollectTapTargets(GetTappedLevelObjects(sample), true, ref tapped, ref closest, ref usable, ref closestUsable);
+			}
+			if (tapped || usable)
+				return;
+		}
+	}
+
 	public static void ToggleGetSpotMode(bool enable, ESelectSpotMode mode)
 	{
 		s_GetSpotModeActive = enable;
